PlayerInfoManager spells out its PlayerPrefs keys by hand at every read and write: the player name, flag name and difficulty each repeat the same PrefsName call plus MainMenuManager.data in the getter and again in the setter, and the per-slot difficulty lookup builds its own variant inline. Nothing ties a read to its matching write, so a slip in one of them would silently lose a saved value. Each key should be stated once, under a clear name, and used from there. Existing saves must keep loading, and the properties and GetDifficultySetting must behave exactly as they do today.

The player name, the flag name and the difficulty each go to PlayerPrefs under a key that is a PrefsName prefix followed by MainMenuManager.data. The code never gives that key a name. The getter writes the whole concatenation inside its GetString or GetEnum call, and the setter writes it again inside SetString or SetEnum. GetDifficultySetting has a seventh concatenation, with the same difficulty prefix but an ending of "GameSlot" and a number.

The weakness is that a pair of expressions has to agree and only the reader's eye checks it. GetPlayerNameSave and GetPlayerFlagNameSave look alike in the middle of a long line. If one setter used the wrong one, everything would compile. The value would also look right for as long as the cached field held it, and only a later load would fall back to the default. I want the agreement between read and write to follow from the structure of the code.

So I give each value one private property that returns its key: PlayerNameKey, FlagNameKey and DifficultyKey. The getter and the setter both use it. The calls then read as what they are, for instance a GetString of PlayerNameKey with "Unnamed" as the default. A change to how a key is formed has one place to go, and a mismatch between reading and writing a value can no longer come from a typing slip in one long argument.

The tempting variant is to build the keys once and hold them in readonly fields. I reject it because MainMenuManager.data is evaluated at each access today, and its name and use suggest that it follows the chosen game slot. A key frozen at construction could point at the wrong slot later. The difficulty getter makes this concrete: while the cached value is Hard, every get goes back to PlayerPrefs, using whatever the suffix is at that moment. A computed property keeps that timing, and I note the reason beside the keys so that nobody later turns them into fields.

Another variant is a single helper that takes a prefix and appends the suffix. It would shorten the lines, but each getter and setter would still have to pick its prefix separately, and that choice is exactly the part that can go wrong. It would also force me to settle on a parameter type for MainMenuManager.data, which is probably a string but which these lines only ever use as an operand of a concatenation. Keeping the expressions whole avoids that assumption.

The per-slot lookup gets its own small method, GetSlotDifficultyKey, which takes the slot index. I do not fold it into DifficultyKey. The endings probably coincide when the current slot is the requested one, but that rests on what MainMenuManager.data holds, and I would have to check that elsewhere before relying on it. Having the two side by side under the same heading is enough to show that they share a prefix and differ in where the slot comes from.

Take an example. Suppose the name prefix were "Name" and MainMenuManager.data were "GameSlot2". Today the getter asks for "NameGameSlot2" with "Unnamed" as the default, and the setter writes to "NameGameSlot2" through its own copy of the expression. Afterwards both ask PlayerNameKey, which returns "NameGameSlot2", and the default is still "Unnamed". If the suffix then became "GameSlot3", the next call that touches PlayerPrefs would use "NameGameSlot3", both before and after.

For the slot lookup, suppose the difficulty prefix were "Level". GetDifficultySetting(0) reads "LevelGameSlot1" today, and GetDifficultySetting(2) reads "LevelGameSlot3". The new method keeps the parentheses around gameSlot + 1, so the addition still happens on integers before the text is joined. Without them, slot 0 would give "LevelGameSlot01" and miss the saved value. The fallback remains the cached _difficulty, which the lookup reads but does not assign.

I deliberately leave the loading checks alone. An empty string marks a name as not loaded, and Hard does the same for the difficulty, which is a little odd. Replacing those markers with a nullable or a flag would make a loaded Hard stay cached, and then a change of suffix would no longer be picked up on the next get. That is a change in results and a separate decision. DifficultyButton assigns Difficulty and DifficultyDisplay reads it, so both should go on getting precisely the values they get now.

Nothing in the public surface moves. The new members are private by default, like the other members here without an access modifier, and the property names, the types and GetDifficultySetting's signature stay put. The stored format is untouched as well, since each key is the same expression in the same order. I state next to the keys that existing saves depend on their spelling, because a tidy central place also makes it easier for someone to rename one without thinking about saved data.

A test should pin the keys from the outside. With a known suffix, setting PlayerName, FlagName and Difficulty should leave each value under its prefix plus that suffix, and a fresh manager should read the same entries back. Another case should store a difficulty under the key ending in "GameSlot1" and expect GetDifficultySetting(0) to return it. A last one should load Hard, change the suffix to a slot holding a different difficulty, and expect the next get to return that one, because that is what would break if the keys were ever cached.

@@ -39,7 +39,7 @@
             // PlayerPrefs again, with "Unnamed" as the default.
             if (_playerName == string.Empty)
             {
-                _playerName = PlayerPrefs.GetString(PrefsName.GetInstance().GetPlayerNameSave() + MainMenuManager.data, "Unnamed");
+                _playerName = PlayerPrefs.GetString(PlayerNameKey, "Unnamed");
             }
 
             // Returned upper-case, while the stored value keeps its original case.
@@ -50,7 +50,7 @@
         {
             _playerName = value;
 
-            PlayerPrefs.SetString(PrefsName.GetInstance().GetPlayerNameSave() + MainMenuManager.data, _playerName);
+            PlayerPrefs.SetString(PlayerNameKey, _playerName);
         }
     }
 
@@ -60,7 +60,7 @@
         {
             if (_flagName == string.Empty)
             {
-                _flagName = PlayerPrefs.GetString(PrefsName.GetInstance().GetPlayerFlagNameSave() + MainMenuManager.data, defaultFlagSpriteName);
+                _flagName = PlayerPrefs.GetString(FlagNameKey, defaultFlagSpriteName);
             }
 
             return _flagName;
@@ -70,7 +70,7 @@
         {
             _flagName = value;
 
-            PlayerPrefs.SetString(PrefsName.GetInstance().GetPlayerFlagNameSave() + MainMenuManager.data, _flagName);
+            PlayerPrefs.SetString(FlagNameKey, _flagName);
         }
     }
 
@@ -82,7 +82,7 @@
             // PlayerPrefs again, with the cached value as the fallback.
             if (_difficulty == DifficultySetting.Hard)
             {
-                _difficulty = PlayerPrefsX.GetEnum<DifficultySetting>(PrefsName.GetInstance().GetDifficultyLevel() + MainMenuManager.data, _difficulty);
+                _difficulty = PlayerPrefsX.GetEnum<DifficultySetting>(DifficultyKey, _difficulty);
             }
 
             return _difficulty;
@@ -91,7 +91,7 @@
         set
         {
             _difficulty = value;
-            PlayerPrefsX.SetEnum<DifficultySetting>(PrefsName.GetInstance().GetDifficultyLevel() + MainMenuManager.data, _difficulty);
+            PlayerPrefsX.SetEnum<DifficultySetting>(DifficultyKey, _difficulty);
         }
     }
 
@@ -101,6 +101,47 @@
     {
         // Reads any slot without touching the cache; slot 0 reads the key ending "GameSlot1", and
         // the current difficulty is the fallback.
-        return PlayerPrefsX.GetEnum<DifficultySetting>(PrefsName.GetInstance().GetDifficultyLevel() + "GameSlot" + (gameSlot + 1), _difficulty);
+        return PlayerPrefsX.GetEnum<DifficultySetting>(GetSlotDifficultyKey(gameSlot), _difficulty);
     }
+
+    #region Save Keys
+
+    // Every PlayerPrefs key of this manager is put together here, so that reading and writing a
+    // value always share one key. Existing saves depend on the exact spelling.
+    //
+    // The keys are built on each use and not kept in fields, so they always follow the present
+    // value of MainMenuManager.data.
+
+    string PlayerNameKey
+    {
+        get
+        {
+            return PrefsName.GetInstance().GetPlayerNameSave() + MainMenuManager.data;
+        }
+    }
+
+    string FlagNameKey
+    {
+        get
+        {
+            return PrefsName.GetInstance().GetPlayerFlagNameSave() + MainMenuManager.data;
+        }
+    }
+
+    string DifficultyKey
+    {
+        get
+        {
+            return PrefsName.GetInstance().GetDifficultyLevel() + MainMenuManager.data;
+        }
+    }
+
+    // Difficulty key of a given slot, whatever MainMenuManager.data holds. The index counts from 0
+    // and the number in the key from 1.
+    string GetSlotDifficultyKey(int gameSlot)
+    {
+        return PrefsName.GetInstance().GetDifficultyLevel() + "GameSlot" + (gameSlot + 1);
+    }
+
+    #endregion
 }
